The simulation can find the heading from one point to another, but it has no way to work with two headings. Plain subtraction goes wrong where the circle wraps, so turning from 315 to 45 degrees looks like 270 degrees backwards. Provide integer-only ways to bring any angle into one full turn, get the signed shorter turn between headings, and rotate toward a heading by a limited step. Existing results must not change.

Sin already knows how to bring an arbitrary angle into a single turn: it takes the raw value modulo TWO_PI_RAW and adds TWO_PI_RAW when the remainder is negative. That knowledge is locked inside the method, though. Anyone who adds to or subtracts from a heading has to repeat the wrap by hand, and anyone comparing two headings must also remember that the direct difference may be the long way round. Object rotations are set from AngleBetweenPointsRadians and from the quarter and eighth turn constants, so stepping gradually from one such heading to another is a natural next need.

Take a heading of 315 degrees and a target of 45, both held in radians. Subtracting gives minus 270 degrees, a sweep through three quarters of the circle in the wrong direction. ShortestTurnRadians wraps that difference to 90, sees that it is not above PI_RAW, and returns a positive quarter turn. In the opposite direction the difference is 270, which is above PI_RAW, so a full turn is taken off and the answer is minus 90. With a limit of 10 degrees, TurnToward goes from 315 to about 325, and a heading of 355 chasing 45 wraps to about 5 instead of ending at 365.

I move the wrap out of Sin into a public NormalizeRadians and let Sin call it, so there is one definition of a full turn rather than two that might drift apart. Sin still gets the same number: an input of minus a quarter turn becomes three quarters of a turn both before and after, and then goes through the same quadrant logic. I could build the turn on the Double variant of the angle, but headings feed the simulation, and raw integer arithmetic keeps every machine in agreement. It also avoids rounding, since only additions, subtractions and a remainder are involved.

The awkward case is an exact half turn, where both directions are equally short. Testing with a strict greater-than leaves it at positive pi, so opposite headings always resolve the same way, and the comment states that. Inputs outside one turn are fine because the difference itself is wrapped. In TurnToward a zero or negative limit counts as no turning at all, which stops a bad step from swinging the heading away from its target. When the limit covers the remaining turn, the result lands exactly on the wrapped target, with no overshoot to oscillate around.

Tests should pin the 315 to 45 pair in both directions, the half turn giving positive pi from either side, equal headings giving zero, and a full turn normalizing to zero. For the limited step, I would check a crossing of zero, a limit larger than the gap, and a negative limit. A few Sin values for negative angles and angles beyond one turn should confirm that its output is untouched.

@@ -146,11 +146,20 @@
     #endregion
 
     #region Trigonometry
-    public static FInt Sin(FInt Radians)
+    /// <summary>
+    /// The same direction as Radians, brought into [0, 2 pi).
+    /// </summary>
+    public static FInt NormalizeRadians(FInt Radians)
     {
         long angle = Radians.RawValue % TWO_PI_RAW;
         if (angle < 0)
             angle += TWO_PI_RAW;
+        return FInt.Create(angle, false);
+    }
+
+    public static FInt Sin(FInt Radians)
+    {
+        long angle = NormalizeRadians(Radians).RawValue;
         bool negative = false;
         if (angle >= PI_RAW)
         {
@@ -214,6 +223,29 @@
     public static FInt AngleBetweenPointsDegrees(ZenmevelPoint From, ZenmevelPoint To)
     {
         return FInt.Create(AngleBetweenPointsRadians(From, To).RawValue * (180L << 12) / PI_RAW, false);
+    }
+
+    /// <summary>
+    /// The shorter turn from heading From to heading To, in radians: above -pi and up to pi,
+    /// positive toward larger angles. Opposite headings always give positive pi.
+    /// </summary>
+    public static FInt ShortestTurnRadians(FInt From, FInt To)
+    {
+        long turn = NormalizeRadians(FInt.Create(To.RawValue - From.RawValue, false)).RawValue;
+        if (turn > PI_RAW)
+            turn -= TWO_PI_RAW;
+        return FInt.Create(turn, false);
+    }
+
+    /// <summary>
+    /// Heading From turned the shorter way toward To by at most MaxTurn, in [0, 2 pi). It never
+    /// passes To; a MaxTurn of zero or less does not turn at all.
+    /// </summary>
+    public static FInt TurnToward(FInt From, FInt To, FInt MaxTurn)
+    {
+        long limit = Math.Max(0L, MaxTurn.RawValue);
+        long turn = Math.Max(-limit, Math.Min(limit, ShortestTurnRadians(From, To).RawValue));
+        return NormalizeRadians(FInt.Create(From.RawValue + turn, false));
     }
 
     public static double AngleBetweenPointsRadiansDouble(ZenmevelPoint From, ZenmevelPoint To)
